When one of the imported numbers is too long, the whole import is refused, but the alert only says that the number type is too long. In a long list the user must hunt for the bad value. The alert should also say which value it is, how long it is and what the limit is.

After the import dialog returns IDOK, the handler walks columnParams.ColumnData and stops at the first entry whose Length is greater than 40. At that moment it knows exactly which entry failed and by how much, yet the alert is built from title and a fixed sentence about the separator. The handler asks for up to 3000 rows, so that sentence leaves the user with a lot of searching, and the limit of 40 is never mentioned.

I keep the loop and its early exit and give it a counter that starts at 0 and goes up by one for every entry, so the first entry is number 1. The present sentence stays at the front of the alert, because a wrong separator is still the likeliest cause, and the position, the actual length and the limit follow it. The limit appears in both the comparison and the text, so I hold it in a local next to count; otherwise the two could drift apart. I considered quoting the value itself, but it may be thousands of characters when a whole column has been joined together, and I would have to check how Alert renders arbitrary text. Two numbers are enough to find it.

Suppose the SN button is used and the fifth value has 83 characters. Today the alert reads "SN码过长，请检查分隔符是否正确。" and nothing more. With the change the same text is followed by "第5个值有83个字符，最多允许40个。". A value of exactly 40 characters passes the check before and after, since the comparison stays strictly greater than.

The position counts entries in the imported list, not worksheet rows; a header or skipped blank cells probably shift the two, so the wording says value and not row. If several entries are too long, only the first is named, as the loop returns there. A test should pin down lengths 40 and 41, a bad entry in first and in last place, and that a refused import still runs no query.

@@ -53,6 +53,8 @@
             string title = String.Empty;
             var id = e.Attr("id");
             var count = 3000;
+            // Longest number accepted from an import; also quoted in the alert below.
+            var maxLength = 40;
             // The button id selects the number type: 1 for SN code, 2 for source order number, 3
             // for external order number. The title is reused for the dialog caption and the column
             // name.
@@ -78,14 +80,20 @@
             // If the import dialog is cancelled, nothing is queried.
             if (DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, columnParams) == IDOK)
             {
+                // Position within the imported list, counted from 1. It is not the Excel row number.
+                var position = 0;
                 foreach(var jInnerColumn in columnParams.ColumnData) 
                 { 
-                    // One entry over 40 characters aborts the whole import. The alert says the
-                    // value is too long and asks the user to check the separator, because values
-                    // joined by a wrong separator arrive as one long string.
-                    if(jInnerColumn.Length > 40)
+                    position++;
+                    // One entry over maxLength characters aborts the whole import. The alert asks
+                    // the user to check the separator, because values joined by a wrong separator
+                    // arrive as one long string, and gives the position and length of the entry so
+                    // that it can be found in the list.
+                    if(jInnerColumn.Length > maxLength)
                     {
-                        Alert(title + "过长，请检查分隔符是否正确。", 
+                        Alert(title + "过长，请检查分隔符是否正确。"
+                            + "第" + position + "个值有" + jInnerColumn.Length + "个字符，"
+                            + "最多允许" + maxLength + "个。", 
                             false, 
                             Global.Title); 
                         return;
